Leaving a rival follow-list section while a player's detail is open only hides the player page and the popup. The detail itself is never closed unless the player leaves through the standard Home handler. The list can therefore still count a detail as open on the next visit, and the first press of Back then appears to do nothing, because it closes a detail nobody can see. Whatever way the section is left, an open detail should be properly closed. Back and Home should otherwise behave as they do today.

The follow list and the player page are two separate objects, and the code has two different ideas of what closing a player's detail means. The click handlers ask the list component for DetailView and call CHomeTown_PlayerPage.SimpleClose when it is true. OnSeparate never asks that question. It calls SetActive(false) on "MenuPanel/PlayerPage", turns the popup off and moves on, so the page vanishes from the screen but nothing tells the detail that it is over.

That matters because OnClickBack trusts DetailView completely. When it is true, Back only closes the detail and the section stays open; when it is false, Back jumps to CSect_RivalMenu. If DetailView outlives a visit, the next press of Back takes the first branch although no page is on the screen. The player sees nothing happen and has to press again. Whether the value really survives depends on CRivalFollowList, which I have not confirmed, but hiding a different object with SetActive is very unlikely to reset it.

Home does not suffer from this in the base class, since OnClickHome calls SimpleClose itself before it jumps to Sect_MainMenu. It is not the only way out, though. The black-list section overrides OnClickHome, and an override is free to jump without closing anything. Any other jump that the menu starts while a detail is showing would also reach OnSeparate directly, without passing either click handler.

Take a player who opens a detail and leaves by a route that does not go through the base OnClickHome. Under the present lines DetailView is true when OnSeparate starts, the page is deactivated, and SimpleClose is never called. On the next visit, if the value is still true, Back calls SimpleClose and stays where it is. Under the new lines OnSeparate sees true and calls SimpleClose before it hides the page, so on the next visit DetailView should be false and the first Back goes to CSect_RivalMenu.

The second example is the ordinary one: the player looks at the list, opens nothing and leaves. DetailView is false, so the new check in OnSeparate makes no call, and the page and popup are hidden just as they are now. Back pressed on the plain list also finds false and jumps to CSect_RivalMenu, as before. With a detail open, Back still closes it and stays in the section.

I put the fix in OnSeparate because that is the point every exit shares. Adding the close to each handler that can leave would repair the routes I know about and miss the next override. Another option is to make Back check whether the page is actually active and ignore DetailView otherwise. That would hide the symptom in one handler while the list went on believing a detail is open, and anything else that reads DetailView would still be misled. It could also misjudge a detail whose page has not been activated yet.

The check and the close now belong in three places, so I gather them in one private method, CloseDetail. It returns true when it closed something and false when there was nothing to close. Back needs that answer to decide whether to stay, while Home and OnSeparate can ignore it. I keep it private because subclasses get the benefit through OnSeparate anyway: the follow section, for example, overrides OnSeparate and calls the base version. No existing signature changes.

Order matters inside OnSeparate. CloseDetail runs first, before the page is deactivated, because SimpleClose probably works on the page and may expect it to be active. The direct SetActive(false) stays, as the page still has to be gone even if SimpleClose plays out over time or the detail was never flagged as open. Looking up the list there should be safe, since the popup call in the same method already resolves a path beneath "MenuPanel/Rival_FollowList".

Home keeps its own close rather than leaving it all to OnSeparate. The jump may take a moment, and the detail should disappear when the button is pressed, as it does today. The check in OnSeparate should then find DetailView false and do nothing. If SimpleClose happens to clear the value only later, it would be called a second time; that is probably harmless, but it is the one thing I want to check in CHomeTown_PlayerPage. The header comment also needs a touch, because its description of OnSeparate mentions hiding the page and popup but not closing an open detail.

A test should open a detail, leave without using the base Home handler, and assert that DetailView is false and the player page is inactive. It should then enter again and expect a single Back to reach CSect_RivalMenu. Two more cases pin the existing behaviour: Back with a detail open closes it without jumping, and Home with a detail open closes it and still goes to Sect_MainMenu. Running the first case through the black-list section as well would cover the overridden Home handler.

@@ -3,8 +3,9 @@
  * CRivalFollowList component on the "MenuPanel/Rival_FollowList" prefab. OnBind marks the call as
  * coming from the home town, locks the camera, shows home, hides help and clears the list.
  * InitStartUpdate then calls Initialize, which gathers the list's UI parts and requests its
- * contents. Subclasses set the list mode around these calls. OnSeparate hides the player page and
- * popup and restores the camera and both header buttons.
+ * contents. Subclasses set the list mode around these calls. OnSeparate closes a player detail
+ * that is still open, hides the player page and popup, and restores the camera and both header
+ * buttons.
  */
 using Ord.Common;
 using Ord.Component;
@@ -46,6 +47,11 @@
 
         public override void OnSeparate()
         {
+            // Not every way out goes through OnClickHome, so a detail that is still open is closed
+            // here. Hiding the page alone would leave DetailView set, and back would then spend its
+            // first press on a detail that is no longer visible. Done before the page is hidden.
+            CloseDetail();
+
             // Hides the player page and closes the list's popup before leaving, so neither stays
             // visible over the next section.
             CMenuMan.Instance.GetGUIParts("MenuPanel/PlayerPage").SetActive(false);
@@ -86,6 +92,22 @@
             GetComponent<CRivalFollowList>().RequestList();
         }
 
+        /// <summary>
+        /// 開いているプレイヤー詳細を閉じる
+        /// Shared by back, home and OnSeparate, so that every way out closes the detail alike.
+        /// </summary>
+        /// <returns>true:詳細を閉じた false:詳細は開いていなかった</returns>
+        private bool CloseDetail()
+        {
+            CRivalFollowList followList = CMenuMan.Instance.GetGUIParts("MenuPanel/Rival_FollowList").GetComponent<CRivalFollowList>();
+            if (followList.DetailView == true)
+            {
+                CHomeTown_PlayerPage.SimpleClose();
+                return true;
+            }
+            return false;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -116,14 +138,11 @@
             }
             // While a player's detail is shown, back only closes it and the section stays open.
             // Otherwise back returns to CSect_RivalMenu.
-            if (CMenuMan.Instance.GetGUIParts("MenuPanel/Rival_FollowList").GetComponent<CRivalFollowList>().DetailView == true)
+            if (CloseDetail())
             {
-                CHomeTown_PlayerPage.SimpleClose();
+                return;
             }
-            else
-            {
-                OnClickJumpSect("CSect_RivalMenu");
-            }
+            OnClickJumpSect("CSect_RivalMenu");
         }
 
         public virtual void OnClickHome()
@@ -133,11 +152,9 @@
                 return;     //ネット接続中であれば、ホームに戻るボタンは使えないよ！
             }
             // Unlike back, home closes an open detail and still leaves, re-enabling the camera
-            // before jumping to Sect_MainMenu.
-            if (CMenuMan.Instance.GetGUIParts("MenuPanel/Rival_FollowList").GetComponent<CRivalFollowList>().DetailView == true)
-            {
-                CHomeTown_PlayerPage.SimpleClose();
-            }
+            // before jumping to Sect_MainMenu. The detail is closed on the press itself and not
+            // left to OnSeparate, so it does not stay up until the jump is carried out.
+            CloseDetail();
             CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
             OnClickJumpSect(Sect_MainMenu);
         }
